When an employer or employee contribution is transferred in full, the user still has to type the owed sum a second time into the transferred field of the FNUASS employer dialog. That is slow and invites typing mistakes between two figures meant to be equal. Each contribution group should let the user take over its owed sum as the transferred sum with one click, or with F5 while the cursor is in that group. An empty owed sum must leave the transferred sum alone. The Tab order between the fields should stay as it is, and F1 must still open help.

The dialog has two contribution groups, and each one pairs an owed sum with a transferred sum. Today the only way to fill the transferred sum is to type it. The form's key handler knows a single key, F1, which opens the contextual help; every other key passes through it with no effect. Neither group holds anything besides its labels and editors, so nothing connects the two figures, even in the simple case where the whole owed sum has been paid over.

That case is worth supporting because both transfer labels are marked Required, so the user cannot reasonably skip the field when the answer is just the owed sum again. Retyping a long amount is exactly where a digit gets lost, and a declaration with two almost equal sums looks like a partial transfer rather than a typing slip.

I considered filling the transferred sum automatically whenever the owed sum changes. I reject that, because the form cannot tell a full transfer from a partial one, and on an existing row it could silently replace a deliberately different amount. An explicit action keeps the decision with the user. It also means that someone who never uses it sees the same values as before.

So each group gets a small button showing an equals sign, sitting just left of the transfer editor, and F5 does the same for whichever group holds the focus. Both routes end in one method, CopyOwedSum, which takes the owed editor and the transfer editor. The two groups differ only in which pair they pass, so there is no reason to write the copying twice.

The order of steps inside that method matters. The editors are bound to the row through their Text property, and such bindings probably write back only when the editor is left. With F5 pressed inside the owed editor, the freshly typed amount may therefore not be in the row yet. Writing the transferred sum to the row can make the binding source refresh the other editors, and that would put the old owed amount back on screen. I write the owed binding first, then copy the text, then write the transfer binding.

Writing the transfer binding explicitly is needed for a similar reason. Setting Text from code is not the same as the user typing and leaving the field, and a later refresh from the row could wipe a value that exists only in the control. After WriteValue the row and the editor agree. The focus then moves to the transfer editor, so the user sees the result and can correct it straight away.

Take an owed sum of 1250 and an empty transferred sum. Under the present handler, F5 in the employer group matches no branch and the transferred sum stays empty until 1250 is typed again. With the new branch, the group contains the focus, the owed text is written to its row, the transfer editor receives the same 1250 and that is written too. If the transfer editor already held 900, it would be replaced by 1250, which is what an explicit request for the full sum should mean.

The opposite case is an empty owed sum with 300 already entered as transferred. Copying blindly would clear the 300, and an empty text may not even convert to a numeric column. The method returns before touching either binding when the owed text is empty, so the 300 stays and the focus does not move. An owed sum of 0 is not empty, so it is copied like any other amount.

For the mouse route I leave the button's CausesValidation at its default. Clicking the employer button while an amount is half entered in the employee group then makes that editor validate and commit first, before the copy writes to the row. Turning validation off would risk losing that pending amount in the refresh. The price is that a validator which refuses to release an empty required field would also block the click. F5 does not depend on leaving the field, so it still works there. How the validator behaves on leaving still has to be checked.

I keep the buttons out of the Tab sequence with TabStop set to false. Someone entering declarations by keyboard moves from the owed to the transferred sum with one Tab, and an extra stop between or after them would slow down the very people this is meant to help. F5 gives them the same action without the mouse. It reacts only without modifiers, and it is marked as handled only when one of the two contribution groups has the focus. Elsewhere in the dialog it does nothing.

The layout has to give up a little space. The employer transfer label starts at 12 and is 294 wide, so it ends at 306. I shorten it to 266, which ends it at 278, and put a 24 wide button at 282, so the button ends at 306 where the label used to end. The editor to its right does not have to move. The employee transfer label has the same width and left edge, so the same numbers work there. The longest translated label text still has to be checked against the narrower width.

An equals sign alone does not explain itself, and new resource strings would have to be added elsewhere. The labels are already localized by the time LocalizeComponent reaches its end, so I build the hint from them: transferred label, equals sign, owed label, and the key in brackets. It serves as the tooltip and as the accessible name, so a screen reader does not announce only a symbol. Setting the button's own text in the same helper keeps everything about its wording in one place. The tooltip component goes into the form's components container, so it is cleaned up with the form.

Failures go through Err.Handle, as a reported error with the dialog still open is better than an exception escaping a click or key handler. If the owed text is something the binding cannot convert, the copied text meets the same fate as if the user had typed it into the transfer editor. I see no need for a second set of number checks here.

A test should pin down the copy in each group separately, because passing the wrong pair of editors is the easiest mistake to make. It should press F5 in an owed editor right after typing, without leaving it, and confirm that both columns of the row hold the new amount. It should also cover an empty owed sum with 300 transferred, a pending amount in one group while the other group's button is clicked, F5 from the period fields doing nothing, and F1 still opening help.

@@ -47,6 +47,9 @@
 		private Garrirex.Applications.Framework.DataLabel dataLabelTotalTransferSumAsig;
 		private Garrirex.Applications.Framework.DataEditor dataEditorTotalOwedSum;
 		private Garrirex.Applications.Framework.DataLabel dataLabelTotalOwedSumAsig;
+		private System.Windows.Forms.Button buttonCopyOwedCurrentMonth;
+		private System.Windows.Forms.Button buttonCopyOwedSum;
+		private System.Windows.Forms.ToolTip toolTipCopyOwed;
 
         /// <summary>
         /// InitializeComponent must run before LocalizeComponent, which writes text into the
@@ -85,6 +88,23 @@
                 Garrirex.Applications.Generic.Properties.ResourceRapAngaj.FNUASSTotalTransferSumCurrentMonth;
             this.dataLabelTotalTransferSumCurrentMonth.Text =
                 Garrirex.Applications.Generic.Properties.ResourceRapAngaj.FNUASSTotalTransferSumCurrentMonth;
+            // Must come last: the hints are built from the label texts set above.
+            LocalizeCopyButton(this.buttonCopyOwedCurrentMonth,
+                this.dataLabelTotalTransferSumCurrentMonth, this.dataLabelTotalOwedCurrentMonth);
+            LocalizeCopyButton(this.buttonCopyOwedSum,
+                this.dataLabelTotalTransferSumAsig, this.dataLabelTotalOwedSumAsig);
+        }
+
+        /// <summary>
+        /// The button shows only an equals sign; its tooltip and accessible name spell out the
+        /// action with the localized labels, as "transferred = owed (F5)".
+        /// </summary>
+        private void LocalizeCopyButton(Button button, DataLabel transferLabel, DataLabel owedLabel)
+        {
+            string hint = transferLabel.Text + " = " + owedLabel.Text + " (F5)";
+            button.Text = "=";
+            button.AccessibleName = hint;
+            this.toolTipCopyOwed.SetToolTip(button, hint);
         }
         #endregion
 
@@ -165,11 +185,71 @@
         }
         #endregion
 
+        #region CopyOwedSum
+        private void buttonCopyOwedCurrentMonth_Click(object sender, System.EventArgs e)
+        {
+            CopyOwedSum(this.dataEditorTotalOwedCurrentMonth, this.dataEditorTotalTransferSumCurrentMonth);
+        }
+
+        private void buttonCopyOwedSum_Click(object sender, System.EventArgs e)
+        {
+            CopyOwedSum(this.dataEditorTotalOwedSum, this.dataEditorTotalTransferSum);
+        }
+
+        /// <summary>
+        /// Copies the owed sum of the contribution group that has the focus. Returns false when
+        /// the focus is in neither group.
+        /// </summary>
+        private bool CopyOwedSumInFocusedGroup()
+        {
+            if (this.groupEmployerContribution.ContainsFocus)
+            {
+                CopyOwedSum(this.dataEditorTotalOwedCurrentMonth, this.dataEditorTotalTransferSumCurrentMonth);
+                return true;
+            }
+            if (this.groupEmployeeContribution.ContainsFocus)
+            {
+                CopyOwedSum(this.dataEditorTotalOwedSum, this.dataEditorTotalTransferSum);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the owed sum as the transferred sum, replacing what was entered there. An
+        /// empty owed sum leaves the transferred sum as it is.
+        /// </summary>
+        private void CopyOwedSum(DataEditor owedEditor, DataEditor transferEditor)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(owedEditor.Text))
+                {
+                    return;
+                }
+                // With F5 the owed sum may still be in the middle of an edit. It goes into the row
+                // first, because the second write can refresh every editor from the row.
+                owedEditor.DataBindings["Text"].WriteValue();
+                transferEditor.Text = owedEditor.Text;
+                transferEditor.DataBindings["Text"].WriteValue();
+                transferEditor.Focus();
+            }
+            catch (Exception ex)
+            {
+                Err.Handle(ex);
+            }
+        }
+        #endregion
+
         private void EditFNUASSEmployerForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
             {
                 ContextualHelp.OpenHelp(this);
+            }
+            else if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = CopyOwedSumInFocusedGroup();
             }
         }
         
@@ -213,6 +293,9 @@
 				this.dataLabelTotalTransferSumAsig = new Garrirex.Applications.Framework.DataLabel();
 				this.groupDeclarationDates = new System.Windows.Forms.GroupBox();
 				this.groupEmployeeContribution = new System.Windows.Forms.GroupBox();
+				this.buttonCopyOwedCurrentMonth = new System.Windows.Forms.Button();
+				this.buttonCopyOwedSum = new System.Windows.Forms.Button();
+				this.toolTipCopyOwed = new System.Windows.Forms.ToolTip(this.components);
 				this.groupEmployerContribution.SuspendLayout();
 				((System.ComponentModel.ISupportInitialize)(this.bindingSourceFnuass)).BeginInit();
 				((System.ComponentModel.ISupportInitialize)(this.fnuassDataSet)).BeginInit();
@@ -225,6 +308,7 @@
 				this.groupEmployerContribution.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 				this.groupEmployerContribution.Controls.Add(this.dataEditorTotalTransferSumCurrentMonth);
+				this.groupEmployerContribution.Controls.Add(this.buttonCopyOwedCurrentMonth);
 				this.groupEmployerContribution.Controls.Add(this.dataLabelTotalTransferSumCurrentMonth);
 				this.groupEmployerContribution.Controls.Add(this.dataEditorTotalOwedCurrentMonth);
 				this.groupEmployerContribution.Controls.Add(this.dataLabelTotalOwedCurrentMonth);
@@ -285,9 +369,19 @@
 				this.dataLabelTotalTransferSumCurrentMonth.Location = new System.Drawing.Point(12, 49);
 				this.dataLabelTotalTransferSumCurrentMonth.Name = "dataLabelTotalTransferSumCurrentMonth";
 				this.dataLabelTotalTransferSumCurrentMonth.Required = true;
-				this.dataLabelTotalTransferSumCurrentMonth.Size = new System.Drawing.Size(294, 22);
+				this.dataLabelTotalTransferSumCurrentMonth.Size = new System.Drawing.Size(266, 22);
 				this.dataLabelTotalTransferSumCurrentMonth.TabIndex = 6;
 				this.dataLabelTotalTransferSumCurrentMonth.Text = "Total Transfer Sum Current Month";
+				// 
+				// buttonCopyOwedCurrentMonth
+				// 
+				this.buttonCopyOwedCurrentMonth.Location = new System.Drawing.Point(282, 49);
+				this.buttonCopyOwedCurrentMonth.Name = "buttonCopyOwedCurrentMonth";
+				this.buttonCopyOwedCurrentMonth.Size = new System.Drawing.Size(24, 22);
+				this.buttonCopyOwedCurrentMonth.TabIndex = 8;
+				this.buttonCopyOwedCurrentMonth.TabStop = false;
+				this.buttonCopyOwedCurrentMonth.UseVisualStyleBackColor = true;
+				this.buttonCopyOwedCurrentMonth.Click += new System.EventHandler(this.buttonCopyOwedCurrentMonth_Click);
 				// 
 				// dataEditorPayDate
 				// 
@@ -397,9 +491,19 @@
 				this.dataLabelTotalTransferSumAsig.Location = new System.Drawing.Point(12, 60);
 				this.dataLabelTotalTransferSumAsig.Name = "dataLabelTotalTransferSumAsig";
 				this.dataLabelTotalTransferSumAsig.Required = true;
-				this.dataLabelTotalTransferSumAsig.Size = new System.Drawing.Size(294, 22);
+				this.dataLabelTotalTransferSumAsig.Size = new System.Drawing.Size(266, 22);
 				this.dataLabelTotalTransferSumAsig.TabIndex = 6;
 				this.dataLabelTotalTransferSumAsig.Text = "Total Transfer Sum";
+				// 
+				// buttonCopyOwedSum
+				// 
+				this.buttonCopyOwedSum.Location = new System.Drawing.Point(282, 60);
+				this.buttonCopyOwedSum.Name = "buttonCopyOwedSum";
+				this.buttonCopyOwedSum.Size = new System.Drawing.Size(24, 22);
+				this.buttonCopyOwedSum.TabIndex = 8;
+				this.buttonCopyOwedSum.TabStop = false;
+				this.buttonCopyOwedSum.UseVisualStyleBackColor = true;
+				this.buttonCopyOwedSum.Click += new System.EventHandler(this.buttonCopyOwedSum_Click);
 				// 
 				// groupDeclarationDates
 				// 
@@ -421,6 +525,7 @@
 				// groupEmployeeContribution
 				// 
 				this.groupEmployeeContribution.Controls.Add(this.dataEditorTotalTransferSum);
+				this.groupEmployeeContribution.Controls.Add(this.buttonCopyOwedSum);
 				this.groupEmployeeContribution.Controls.Add(this.dataLabelTotalTransferSumAsig);
 				this.groupEmployeeContribution.Controls.Add(this.dataEditorTotalOwedSum);
 				this.groupEmployeeContribution.Controls.Add(this.dataLabelTotalOwedSumAsig);
